Writing many spectra to an X-ray file takes more care than it should. Spectra can only be appended one at a time, and batch mode is a bare switch that each caller has to turn on beforehand and set back afterwards, even when something fails midway. We want a single call that takes a sequence of spectra and appends them in order in batch mode. It should stop at the first spectrum that is refused, report success or failure and how many were appended, and always leave batch mode as it was. Existing implementations and callers must keep working unchanged.

The interface offers two separate pieces for bulk writing. AppendSpectra takes one long[] and returns true on success or false on failure, and BatchProcessingMode is a plain read-write property whose comment only says that it is batch mode for bulk appends. Nothing ties them together, so whoever writes many spectra has to know that the property exists, set it, loop, test each result and set it back.

Each of those steps is easy to miss. A refused append is only a returned bool, so a loop that ignores it carries on and leaves a gap in the order. An exception in the middle of the loop skips a plain reset line, and the object stays in batch mode for whatever uses it next. I know that XRayProcessor already calls AppendSpectra as a bare statement and drops the result, so the first slip is a realistic one. The sequence belongs in one place, next to the contract it relies on.

The obvious move is a new member on IXrayIO, but XrayIO implements that interface, and an extra abstract member would stop it compiling, along with any test double. A default interface body would avoid that only where the language version and target runtime support it, which I would have to check first. An extension method needs neither: it uses only BatchProcessingMode and AppendSpectra, and every implementation gets it at once. I put it in its own static class beside the interface. I also give it a distinct name, AppendSpectraBatch, rather than overloading AppendSpectra, so that a call site shows plainly which behaviour it asks for.

For the result I keep the bool convention of AppendSpectra and add an out count. The bool alone would not tell a caller how far the write got. The count does, and because it goes up only after a successful append, on failure it is also the zero-based position of the refused spectrum. I do not derive it from SpectraCount, since an implementation may probably defer some bookkeeping while batch mode is on.

Take three spectra where the second is refused, with batch mode off at the start. Today a loop that sets the property to true and ignores the results tries all three, may store the first and third, and leaves the mode on unless it is reset by hand. With the new method the first is appended, the second returns false, the third is never tried, the caller gets false with a count of 1, and the mode is false again. If all three are accepted, the caller gets true and 3.

The previous mode is restored in a finally block, which covers the early return, normal completion and an exception thrown either by AppendSpectra or by the sequence itself. I restore the value read at the start instead of writing false, so a caller who has already switched batch mode on for a longer run still has it on afterwards. An empty sequence returns true with a count of 0. Spectra appended before a failure stay in the file, because the interface has no way to take them back.

The sequence is consumed one element at a time, so a large set never has to be in memory together. One point needs checking in the implementation: if it holds on to the array until batch mode ends, a sequence that refills one buffer, as bufferHint on GetSpectrumAsLong invites, would be unsafe. The comments on AppendSpectra and BatchProcessingMode gain a pointer to the new method so that people find it from either side.

Tests should pin down that a full sequence returns true and reads back in order, that a refusal stops the run with the right count and no further append, and that the mode returns to its earlier value for both starting values. One more should throw from inside the sequence and confirm that the mode is still restored. A small fake that records its calls is enough for the refusal and mode cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Rendario.Applications.SelveLix.BasicTypes.QemScan
 {
@@ -23,6 +24,7 @@
         long[] GetSpectrumAsLong(uint idx, long[] bufferHint = null);
 
         ///<summary>Appends spectrum onto the end of the file.
+        ///To append many, see <see cref="XrayIOBatchExtensions.AppendSpectraBatch"/>.
         ///</summary>
         ///<param name="spectrum"></param>
         ///<returns>Returns true on success, false on failure.</returns>
@@ -34,6 +36,8 @@
         bool AppendSpectra(long[] spectrum);
         /// <summary>
         /// Batch mode for bulk appends.
+        /// <see cref="XrayIOBatchExtensions.AppendSpectraBatch"/> turns it on while it runs
+        /// and then puts the previous value back.
         /// </summary>
         bool BatchProcessingMode { get; set; }
 
@@ -66,4 +70,42 @@
         /// </summary>
         int NumChannelsForAllSpectra { get; }
     }
+
+    /// <summary>
+    /// Bulk appends for any <see cref="IXrayIO"/>.
+    /// </summary>
+    public static class XrayIOBatchExtensions
+    {
+        /// <summary>
+        /// Appends spectra in order with batch mode on, stopping at the first one that is refused.
+        /// Spectra appended before a failure stay in the file.
+        /// </summary>
+        /// <param name="xrayIO">The file to append to, already open for writing.</param>
+        /// <param name="spectra">The spectra to append, taken one at a time.</param>
+        /// <param name="appendedCount">Number of spectra appended by this call; on failure also
+        /// the zero-based position of the refused spectrum.</param>
+        /// <returns>Returns true when every spectrum was appended, false otherwise.</returns>
+        public static bool AppendSpectraBatch(this IXrayIO xrayIO, IEnumerable<long[]> spectra, out uint appendedCount)
+        {
+            appendedCount = 0;
+            bool previousMode = xrayIO.BatchProcessingMode;
+            xrayIO.BatchProcessingMode = true;
+            try
+            {
+                foreach (long[] spectrum in spectra)
+                {
+                    if (!xrayIO.AppendSpectra(spectrum))
+                    {
+                        return false;
+                    }
+                    appendedCount++;
+                }
+                return true;
+            }
+            finally
+            {
+                xrayIO.BatchProcessingMode = previousMode;
+            }
+        }
+    }
 }
